Consumers of resource storage can only get large scans in big lumps. Reading many chosen objects returns one array, child collections come for a single parent per call, and fetching ACL ids in parts means every caller writes its own index arithmetic. On large scans that costs memory and invites paging mistakes. Callers should be able to go through chosen resources, the child collections of several parents, and all ACL ids of a scan piece by piece, with each piece loaded only when it is reached. Existing storage implementations and existing calls must keep working unchanged.

The read side of this interface hands out everything at once. ReadResources takes a scan id and an array of object ids and returns one ResourceData array, so a caller with a long id list either holds the whole result or slices the ids itself. ReadChildrenResourceCollection accepts exactly one parentObjectId, so working through several parents means a hand-written loop that also has to remember which collection belongs to which parent. Neither is wrong, but both push the same plumbing onto every consumer.

The ACL ids are the clearest case. GetResourceScanAclIds already has firstIndex and count, and its comment points to GetResourceScanAclIdCount for the total, so paging is clearly intended. Yet nothing in the contract performs it. The easy call, with no optional arguments, asks for every id from the start, and anyone who wants less memory in use has to work out the start index, the stop condition and the empty-scan case alone. These are small decisions, and they are easy to get off by one.

I want three members that return lazy sequences: one for batches of chosen resources, one for child collections parent by parent, and one for batches of ACL ids. They belong on the interface itself because each is expressible purely through members that are already there. At least two services implement this contract, an in-memory one and a SQL Server one, and abstract additions would break both. Default bodies avoid that: the implementations compile as they are, and a storage that can do better with a single statement may override any of them later. The price is that a default member is reachable only through a reference of the interface type, which is probably how consumers hold the storage anyway.

For chosen resources I let Chunk split the id array and Select call ReadResources for each slice. Take object ids 11, 12, 13, 14, 15. Today ReadResources(scanId, ids) is one request for all five. With a batch size of 2 the new sequence asks for 11 and 12, then 13 and 14, then 15, and only as the caller advances. The batch limit applies to the ids requested and not to the resources returned, because I do not want to promise how a storage treats an id it does not know. The comment therefore says that a batch holds whatever ReadResources returns for its ids.

For child collections I yield pairs keyed by the parent id instead of a dictionary. A dictionary would have to be filled completely before it could be returned, which defeats the purpose, and it would need a rule for a parent id that occurs twice. A sequence of pairs keeps the caller's order and simply reads a repeated parent again. The depth parameter keeps its default of 1, so for parents 7 and 9 the calls underneath are ReadChildrenResourceCollection(scanId, 7, 1) and then the same for 9, exactly what a loop would issue today.

The ACL sequence needs a real loop. I considered taking the total from GetResourceScanAclIdCount first, as the present comment suggests, but the in-memory service computes that count by fetching all the ids, so it would undo the benefit there. Instead I advance firstIndex by the number of ids received and stop after the first page that is shorter than the requested size. With 2500 ids and a size of 1000, the calls start at 0, 1000 and 2000 and give batches of 1000, 1000 and 500, where the argument-free call gives one array of 2500.

The boundary cases follow from that stop rule. With exactly 2000 ids the second page is full, so a third call starts at 2000, comes back empty and ends the loop without handing the caller an empty batch. A scan with no ACL ids makes one call and yields nothing. A size below 1 would never make sense, so it is rejected with ArgumentOutOfRangeException. An iterator would delay that check until the first step, so the loop lives in a local function and the check runs at the call itself. Chunk also validates its size when called, so both batch members behave alike.

Paging this way leans on two properties of GetResourceScanAclIds: the order must be the same on every call, and a call near the end must return just the remaining ids. Its comment states neither, so I extend it, since any caller who pages today depends on them as well. Both implementations probably satisfy this already, but the ordering in the SQL Server one still has to be checked before the contract is relied on.

Both batch members need a size when the caller gives none. I put one constant of 1000 on the interface so the two cannot drift apart. The figure is a judgement, moderate for a single request and large enough to keep round trips down. The file comment also gains a sentence on piecewise reading, and System.Linq joins the imports for Chunk and Select.

Tests should run against a small recording implementation of the interface. They should pin the exact firstIndex and count of each ACL call for totals of 0, 2000 and 2500, confirm that no storage call happens before enumeration starts, and check that stopping after the first batch leaves the rest unread. They should also cover a size of 0 throwing at the call for both batch members, the order of resource batches, and a repeated parent id giving two pairs.

@@ -4,11 +4,14 @@
  * child collection to a given depth. They are also reached through query calls that pair a count
  * method with a method taking a StorageQueryData and a Guid query id. Other queries cover resource
  * references, ACLs, scan account references and the resources an account can reach.
+ * Large scans can be read piece by piece: chosen resources and ACL ids in batches, and child
+ * collections parent by parent. Those members have default bodies that build on the others.
  */
 namespace welvanix.technologies.core.interfaces.scan
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using welvanix.core.framework.data.query;
     using welvanix.core.framework.data.security;
     using welvanix.core.framework.interfaces.services;
@@ -19,6 +22,11 @@
 
     public interface IResourceStorage : IFeature
     {
+        /// <summary>
+        /// Number of ids the batch members ask for at a time when the caller names no size.
+        /// </summary>
+        public const int DefaultBatchSize = 1000;
+
         public ScanInformationData[] GetAllAvailableResourceScans();
 
         public OldestNewestScanTimeData GetOldestNewestScanTimes();
@@ -34,12 +42,36 @@
 
         public ResourceData[] ReadResources(int scanId, int[] objectIds);
 
+        /// <summary>
+        /// Reads the given objects in batches of at most batchSize ids, following the order of
+        /// objectIds. A batch is read only when the caller reaches it and holds whatever
+        /// ReadResources returns for its ids. A batchSize below 1 is rejected at the call.
+        /// </summary>
+        public IEnumerable<ResourceData[]> ReadResourceBatches(int scanId, int[] objectIds, int batchSize = DefaultBatchSize)
+        {
+            return objectIds
+                .Chunk(batchSize)
+                .Select(batchIds => this.ReadResources(scanId, batchIds));
+        }
+
         public ResourceData[] ReadChildrenResources(int scanId, int parentObjectId);
 
         /// <summary>
         /// depth defaults to 1.
         /// </summary>
         public ResourceCollectionData ReadChildrenResourceCollection(int scanId, int parentObjectId, int depth = 1);
+
+        /// <summary>
+        /// Reads the child collection of each given parent to the same depth, following the order
+        /// of parentObjectIds. Every pair carries the parent object id as its key, and a
+        /// collection is read only when the caller reaches it. depth defaults to 1.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ResourceCollectionData>> ReadChildrenResourceCollections(int scanId, int[] parentObjectIds, int depth = 1)
+        {
+            return parentObjectIds.Select(parentObjectId => KeyValuePair.Create(
+                parentObjectId,
+                this.ReadChildrenResourceCollection(scanId, parentObjectId, depth)));
+        }
 
         // Query standard data
         public int GetQueryRootResourceCount(DateTime oldestScanTime, DateTime newestScanTime, StorageQueryData query);
@@ -78,8 +110,43 @@
         /// <summary>
         /// With the defaults firstIndex 0 and count int.MaxValue, a call without them asks for
         /// every ACL id from the start; GetResourceScanAclIdCount gives the total for paging.
+        /// Paging needs the ids in the same order on every call, and a call that finds fewer
+        /// than count ids from firstIndex on returns just those.
         /// </summary>
         public int[] GetResourceScanAclIds(int scanId, int firstIndex = 0, int count = int.MaxValue);
+
+        /// <summary>
+        /// Reads all ACL ids of a scan in batches of at most batchSize ids, in the order of
+        /// GetResourceScanAclIds. A batch is read only when the caller reaches it, and a scan
+        /// without ACL ids gives no batch. A batchSize below 1 is rejected at the call.
+        /// </summary>
+        public IEnumerable<int[]> ReadResourceScanAclIdBatches(int scanId, int batchSize = DefaultBatchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            return ReadBatches();
+
+            IEnumerable<int[]> ReadBatches()
+            {
+                var firstIndex = 0;
+                int[] aclIds;
+
+                do
+                {
+                    aclIds = this.GetResourceScanAclIds(scanId, firstIndex, batchSize);
+                    firstIndex += aclIds.Length;
+
+                    if (aclIds.Length > 0)
+                    {
+                        yield return aclIds;
+                    }
+                }
+                while (aclIds.Length == batchSize);
+            }
+        }
 
         /// <summary>
         /// Takes root resources to start from, a maxLevel bound, paging by firstIndex and count,
